When a log message goes out with a topic that no queue is bound to, RabbitMQSink loses it silently: the broker drops it, the sink logs nothing, and a missing or mistyped binding looks the same as a quiet system. Let the owner of a sink find out. Subscribing to a TopicUnrouted event on the sink should report each unrouted topic once, with the broker's reply code and text, and UnroutedCount should give the number of messages sent back. A sink without subscribers must publish exactly as it does today.

The gap is in the publish call at the end of SendEntry. It passes false for the mandatory argument, and the comment above it spells out the consequence: a message whose topic matches no binding is dropped by the broker without notice. The catch block just below does not help, because nothing is thrown. From the client's side such a publish succeeds, so the sink has no idea that the entry reached nobody.

For a logging sink this is an awkward failure. A topic exchange depends on bindings that somebody sets up on the broker, usually apart from the application that publishes. If one of them is missing or misspelled, the affected entries vanish, and the people who would notice are the ones waiting for logs that never come. The sink is the natural place to detect this, since it owns the channel and chooses the topic.

AMQP already has the mechanism. With mandatory set to true, the broker sends an unroutable message back, and the .NET client raises BasicReturn on the channel with the routing key, a reply code and a reply text. So I need two things: ask for returns when somebody wants them, and turn each return into something the sink's owner can use.

I want this to be opt-in. Returned messages cost traffic, because the broker sends the whole body back, and an installation may well leave some topics unbound on purpose. The obvious home for a switch is the configuration object, but its interface is defined elsewhere, and a new member there would oblige every implementation to follow. A second constructor argument would work, yet it would be a flag that is useless without a handler beside it.

An event covers both at once. If TopicUnrouted has a subscriber, SendEntry publishes with mandatory true; if it has none, the argument is false as now. The constructor signature stays as it is, so LogSinks, which builds the sink with new RabbitMQSink(config.RabbitMQSink) inside TryBuild, compiles and behaves as before. It also holds the resulting sink in a local variable, which is a convenient point for attaching a handler later.

Take three entries published under the topic orders.error on an exchange where nothing is bound to that key. Today BasicPublish is called three times with mandatory false, each call returns normally, and the program learns nothing. With a subscriber, the same three calls carry mandatory true and the broker returns each message, with code 312 and the text NO_ROUTE. UnroutedCount ends at 3 and TopicUnrouted is raised once, with Topic equal to orders.error and those two reply values.

Now take an entry whose topic does match a binding. It is delivered under the present call, and it is delivered with mandatory true as well, since that flag only matters when no queue is found. No return arrives, the count does not move and no event is raised. The body and the properties, including Persistent, ContentType and Expiration, are prepared the same way in both cases, so consumers see no difference.

Raising the event once per topic instead of once per message is deliberate. A natural handler writes a warning through the application's own logging, and that warning probably comes back to this very sink as a new entry. If its topic is unbound too, a per-message event would feed itself forever. With a set of topics already reported, the second return for the same topic only increases the count and the chain stops. It would keep going only if every entry produced a fresh topic, which I consider unlikely.

Reporting once also suits the nature of the problem. What has to be repaired is a binding, and the topic identifies it; ten thousand notifications for one missing binding say no more than the first. What gets lost is the volume, and that is why UnroutedCount exists next to the event. The price is that a topic which is repaired and later breaks again is not announced a second time, though the count still rises. I accept that and state the once-per-topic rule on the event.

Returns are asynchronous. They arrive after BasicPublish has come back, on a thread that belongs to the client library, while UnroutedCount may be read from any other thread. The set and the counter therefore share one lock, held only for the increment and the lookup. The subscriber is called outside it, so a handler that reads UnroutedCount or triggers more publishing does not run under the lock. The event's documentation warns that handlers should be quick.

A subscriber can also throw. I do not want that exception to escape into the client's own thread, where its fate depends on the library. The sink already deals with delivery problems by logging through logger.Error with GetFlatFullInfo, so OnBasicReturn follows the same habit around the call to the handler. The topic has been marked by then, so a handler that always throws fails once per topic and not once per message.

There is a small window in which the last subscriber leaves while a return is still on its way. In that case the message is counted, but the topic is not marked as reported, because nobody was told. A subscriber who arrives afterwards still hears about that topic the next time it comes back. The handler is read into a local before anything else, so the null check and the call see the same value.

The BasicReturn handler is attached straight after CreateModel, inside the existing try, so a failure there takes the same cleanup path as a failed exchange declaration. Attaching it always is harmless, since the broker returns nothing for messages that were not published as mandatory. I leave the returned body out of the event arguments: the type of that property differs between major versions of the client, and the topic with the broker's reply is what is needed to repair a binding.

Tests should pin down the opt-in first: with a substitute channel, or a real broker, a sink without subscribers publishes with mandatory false, and one with a subscriber publishes with true. Then come several returns for one topic, expecting one event and the full count, and returns for two topics, expecting two events. A throwing handler must not let its exception out. The constructor creates its own ConnectionFactory, so these checks probably need a broker or a small seam. The comments about dropped messages have to follow the new behaviour too.

@@ -4,9 +4,11 @@
  * routing-key function and message expiration, which every later publish reuses. OnNext rebuilds
  * each EventEntry's payload into a LogEntry and passes it to SendEntry, which serializes it, picks
  * a topic and publishes it, logging failures instead of throwing. Dispose releases the channel and
- * connection once.
+ * connection once. While TopicUnrouted has a subscriber, messages are published as mandatory, and
+ * the ones the broker returns because no binding matches are counted and reported once per topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reactive;
@@ -19,9 +21,38 @@
 using Dordetec.Logging.Configuration;
 using Dordetec.Logging.Interfaces;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 
 namespace Dordetec.Logging.RabbitMQ
 {
+    /// <summary>
+    /// Describes a topic whose messages the broker returns because they reach no queue.
+    /// </summary>
+    public class UnroutedTopicEventArgs : EventArgs
+    {
+        public UnroutedTopicEventArgs(string topic, int replyCode, string replyText)
+        {
+            Topic = topic;
+            ReplyCode = replyCode;
+            ReplyText = replyText;
+        }
+
+        /// <summary>
+        /// The routing key the returned message was published with.
+        /// </summary>
+        public string Topic { get; }
+
+        /// <summary>
+        /// The broker's reason for the return, as an AMQP reply code.
+        /// </summary>
+        public int ReplyCode { get; }
+
+        /// <summary>
+        /// The broker's reason for the return, as text.
+        /// </summary>
+        public string ReplyText { get; }
+    }
+
     public class RabbitMQSink : IObserver<EventEntry>, IDisposable
     {
         public const string Sender = "RabbitMQSink";
@@ -58,6 +89,36 @@
         private readonly string expiration;
         private bool disposed;
 
+        /// <summary>
+        /// Topics already reported through TopicUnrouted; also the lock that guards unroutedCount.
+        /// </summary>
+        private readonly HashSet<string> unroutedTopics = new HashSet<string>();
+        private long unroutedCount;
+
+        /// <summary>
+        /// Raised the first time the broker returns a message for a topic that no binding matches.
+        /// Later returns for the same topic only increase UnroutedCount, so a handler that logs
+        /// through this sink does not trigger itself endlessly. Returns are requested only while
+        /// the event has a subscriber. Handlers run on a thread of the RabbitMQ client and should
+        /// be quick.
+        /// </summary>
+        public event EventHandler<UnroutedTopicEventArgs> TopicUnrouted;
+
+        /// <summary>
+        /// Number of messages the broker has returned so far. Messages published while
+        /// TopicUnrouted has no subscriber are never returned and so are not counted.
+        /// </summary>
+        public long UnroutedCount
+        {
+            get
+            {
+                lock (unroutedTopics)
+                {
+                    return unroutedCount;
+                }
+            }
+        }
+
         public RabbitMQSink(IRabbitMQSinkConfig config)
         {
             this.config = config;
@@ -78,6 +139,8 @@
             try
             {
                 channel = connection.CreateModel();
+                // Stays silent unless SendEntry publishes messages as mandatory.
+                channel.BasicReturn += OnBasicReturn;
                 channel.ExchangeDeclare(config.ExchangeName, ExchangeType.Topic, config.ExchangeDurable);
             }
             catch
@@ -128,9 +191,11 @@
                 properties.Persistent = true;
                 properties.ContentType = "application/json";
                 properties.Expiration = expiration;
-                // Mandatory is false, so a message whose topic matches no binding is dropped by
-                // the broker without notice.
-                channel.BasicPublish(config.ExchangeName, topic, false, properties, body);
+                // A mandatory message whose topic matches no binding comes back to OnBasicReturn.
+                // Without a subscriber to tell, mandatory is false and the broker drops such a
+                // message without notice.
+                var mandatory = TopicUnrouted != null;
+                channel.BasicPublish(config.ExchangeName, topic, mandatory, properties, body);
             }
             catch (Exception e)
             {
@@ -138,6 +203,31 @@
                 // observer chain.
                 logger.Error(
                     $"Failed to deliver {entry.Level} log #{entry.Counter} from {entry.Sender}: {entry.Message}. Reason: {e.GetFlatFullInfo("\n")}");
+            }
+        }
+
+        private void OnBasicReturn(object model, BasicReturnEventArgs args)
+        {
+            var handler = TopicUnrouted;
+            bool report;
+            lock (unroutedTopics)
+            {
+                unroutedCount++;
+                // A topic counts as reported only if there is somebody to report it to.
+                report = handler != null && unroutedTopics.Add(args.RoutingKey);
+            }
+            if (!report)
+                return;
+
+            try
+            {
+                handler(this, new UnroutedTopicEventArgs(args.RoutingKey, args.ReplyCode, args.ReplyText));
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not disturb the client's thread.
+                logger.Error(
+                    $"Failed to report unrouted topic {args.RoutingKey}. Reason: {e.GetFlatFullInfo("\n")}");
             }
         }
 
